A caller who needs the size of the deflated data, for an archive entry or a length field, cannot get it from the compressing stream today. Position and Length only repeat what the underlying stream says: they fail when that stream cannot seek, and otherwise include whatever it held before. Let callers read how many bytes of compressed data have been passed to the underlying stream. The number must be final once the data is finished, stay readable after disposal, and cover the case where nothing was written. Position, Length and the bytes produced must not change.

The stream has no answer of its own to the question of how large the compressed data is. Position returns m_stream.Position and Length returns m_stream.Length, so both describe the target, not the data this object has put into it. For a seekable target that starts empty the two coincide; in every other case the caller has to work around it.

There are two such cases. A network-like target typically throws from Position, so there is no number at all. A seekable target that already holds data gives an offset, and the caller has to remember where it stood before the first byte went out. When this stream owns its target, the target is probably already disposed by the time someone asks, and then the position is gone as well.

Changing Position to return a count would be the shortest route, but it is the wrong one. Callers may rely on it as the place in the underlying stream, and it would then disagree with Length. I leave both alone and add a separate read-only property, CompressedLength.

The next question is where to count. Comparing m_stream.Position before and after only works for seekable targets, which is the limitation I want to remove. Counting in Write is no use either, because the count there is uncompressed input. The compressed bytes only become visible where they are handed over, so I want a small pass-through stream that adds up what goes through its Write.

That pass-through can sit above or below the BufferedStream. Above it, the number would include bytes still waiting in the buffer, and CreateCompressor would receive a different kind of stream than it does now. Below it, the compressor still gets the same m_Output, and the number means exactly what the target has accepted. I choose below: the BufferedStream wraps m_Counter, and m_Counter wraps m_stream. Because the addition comes after the target's Write returns, a write that throws is not counted.

The pass-through has to be transparent. BufferedStream looks at CanRead and CanWrite when it is constructed, and a wrapper that always answered false to CanRead could turn a failure on a read-only target into a different exception. So CountingStream forwards every member, including seeking and reading, and differs from its target only in keeping Written. It has no Dispose of its own, which means it never closes the target; ownership stays with the existing Dispose code.

There is a second route to the target that would be easy to miss. When nothing was written, Finish has no compressor and writes the array from GetEmptyStream straight to m_stream. If that stayed as it is, the property would report 0 although bytes went out. Sending that write through m_Counter fixes it, and it is also the reason to create the counter in the constructor and not together with the compressor: it has to exist even if Write is never called, and the property can then be read at any time without a null check.

Take a seekable target standing at position 100, a buffer size of 4096 and a short input that compresses to n bytes, with n well below 4096. Under the present lines Position gives 100 + n after Finish, and the caller must know about the 100. With the new lines Position still gives 100 + n, while CompressedLength gives n. On a target that cannot seek, Position fails as before and CompressedLength still gives n. With no input, CompressedLength equals empty.Length after Finish, and before Finish it is 0.

Two limits belong in the property's comment. Before Finish the number lags, since the compressor and the buffer may both be holding data, so only the value after Finish is the size. Also, GzipCompressStream derives from this class and overrides Finish around the base call; it probably writes its header and trailer directly to m_stream, and those bytes do not pass through the counter. I think that is the useful meaning, because the property then describes the deflated data alone, but it should be stated so nobody takes it for the size of a whole gzip file.

Tests should pin down the count against the actual bytes in a MemoryStream with some data already in it, the same count on a target whose CanSeek is false and whose Position throws, and the empty case. One more should read the property after Dispose with an owned stream and expect the final value, which works because it comes from a number held in the counter and never asks the target. An input whose compressed data is several times larger than the buffer size is worth including too, so that several writes to the target are added up. The output bytes themselves should be identical to what comes out now.

@@ -11,6 +11,7 @@
 	protected readonly ZLibStreamEx m_ZlibStream;
 	protected readonly Stream m_stream;
 	readonly int m_BufferSize;
+	readonly CountingStream m_Counter;
 	Stream m_Compressor;
 	BufferedStream m_Output;
 	bool m_Finished;
@@ -27,6 +28,7 @@
 		m_stream = stream;
 		m_ZlibStream = deflater;
 		m_BufferSize = bufferSize;
+		m_Counter = new CountingStream(stream);
 	}
 
 	/// <summary>
@@ -53,6 +55,13 @@
 		set { throw new NotSupportedException(); }
 	}
 
+	/// <summary>
+	/// Number of compressed bytes passed to the underlying stream so far. It is final once Finish
+	/// has returned; before that, data still held by the compressor or the buffer is missing.
+	/// Bytes that a derived class writes directly to the underlying stream are not included.
+	/// </summary>
+	public long CompressedLength { get { return m_Counter.Written; } }
+
 	public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 	public override void SetLength(long value) { throw new NotSupportedException(); }
 	public override int Read(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
@@ -65,7 +74,7 @@
 			return;
 		if (m_Compressor == null)
 		{
-			m_Output = new BufferedStream(m_stream, m_BufferSize);
+			m_Output = new BufferedStream(m_Counter, m_BufferSize);
 			m_Compressor = m_ZlibStream.CreateCompressor(m_Output);
 		}
 		m_Compressor.Write(buffer, offset, count);
@@ -100,7 +109,7 @@
 		{
 			// System.IO.Compression writes nothing for no input, which is not valid deflate data.
 			byte[] empty = m_ZlibStream.GetEmptyStream();
-			m_stream.Write(empty, 0, empty.Length);
+			m_Counter.Write(empty, 0, empty.Length);
 		}
 		m_stream.Flush();
 	}
@@ -119,4 +128,44 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Forwards everything to another stream and counts the bytes written to it. It never
+	/// disposes that stream.
+	/// </summary>
+	sealed class CountingStream : Stream
+	{
+		readonly Stream m_Target;
+		long m_Written;
+
+		public CountingStream(Stream target)
+		{
+			m_Target = target;
+		}
+
+		public long Written { get { return m_Written; } }
+
+		public override bool CanRead { get { return m_Target.CanRead; } }
+		public override bool CanSeek { get { return m_Target.CanSeek; } }
+		public override bool CanWrite { get { return m_Target.CanWrite; } }
+		public override long Length { get { return m_Target.Length; } }
+
+		public override long Position
+		{
+			get { return m_Target.Position; }
+			set { m_Target.Position = value; }
+		}
+
+		public override long Seek(long offset, SeekOrigin origin) { return m_Target.Seek(offset, origin); }
+		public override void SetLength(long value) { m_Target.SetLength(value); }
+		public override int Read(byte[] buffer, int offset, int count) { return m_Target.Read(buffer, offset, count); }
+		public override void Flush() { m_Target.Flush(); }
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			m_Target.Write(buffer, offset, count);
+			// Counted only after the write, so that a failed write adds nothing.
+			m_Written += count;
+		}
+	}
 }
